The present view classes hold the same packet-to-entry mapping in four places. Each of the four `VPresents` constructors copies the same eight field reads, the escape handling for the reason text and the relative-time conversion. Each of the four `VPresentsData.SetData` overloads repeats the same clear-and-refill loop. Any fix to how a present is read, such as the line-break handling or the time conversion, has to be made four times, and the copies can silently drift apart. I want one place that defines each of these. Callers must see exactly the results they get today.

Today `VPresents` has four constructors, one for each presents packet: gain, receive, receive-parts and receive-all. Each does the same thing. It checks the packet for null, reads element `_id` from eight parallel arrays, turns literal backslash-n pairs in the reason string into real line breaks, and converts the "seconds ago" value into an absolute time with `DateTime.Now.AddSeconds`. Only the gain version carries the comments that explain the escape and time rules. The other three are bare copies that point back to it. `VPresentsData` repeats the same pattern one level up. Its four `SetData` overloads each clear `m_arData`, loop `i` from 0 while `i < _param.m_presents_list_num`, build a `VPresents` and add it. Then they store `m_top_id`, and only the receive-all overload also sets `m_warning_f`.

The packet classes share no base type or interface that this file can rely on. That is why the code was written four times: each constructor needs the concrete packet type to reach its arrays. The weakness is maintenance, not behaviour. If the escape handling or the clock rule ever needs to change, four bodies must be kept identical by hand, and nothing checks that they are.

The shape of the fix follows from that constraint. Each constructor keeps its own packet type and its null check, and still does the indexing, because only it knows the concrete arrays. Then it hands the eight element values to one private setter on `VPresents`. That setter owns the field assignments, the `Replace( "\\n", "\n" )` call and the `DateTime.Now.AddSeconds` conversion, together with the comments that describe them. For the list, a private method on `VPresentsData` takes the entry count and a `Func<int, VPresents>` that builds entry `i`. It clears `m_arData` and fills it. Each `SetData` overload passes `i => new VPresents( _param, i )`, where `_param` has the overload's concrete type, so overload resolution still picks the matching constructor. `Func` comes from `System`, which the file already imports.

I considered a common interface over the packet classes, or reflection over the array fields. The packets belong to the network layer and their layout is a protocol this file must not touch. Reflection would hide the field names from the compiler and trade a visible duplication for an invisible failure mode. Passing plain values keeps every field access checked at compile time.

The parameter types of the setter need care, because this file does not state the packets' array element types. The setter parameters use the field types: `ushort` for the UID, `byte` for the present type, `ushort` for the param, `byte` for the reason, `ushort` for the reason param, `string`, and `uint` for the count. Every current line assigns an array element straight to those fields without a cast, so the same implicit conversions make the element values valid arguments. The time is the exception, since nothing fixes its type. I take it as a `double`. Any integer or floating element widens to `double` implicitly, and `AddSeconds` takes a `double` anyway. For a `uint` element, the present code negates into a `long` and then widens, and the new code widens and then negates. Both give the same number for every value a packet can carry.

The list count gets the same treatment. `i < _param.m_presents_list_num` compiles today, so the count is probably an integer type that compares with `int`. Whatever integer type the packet uses should widen to `long` without a cast, so the helper takes `long _num` and keeps the `for( int i = 0; i < _num; ++i )` loop. A zero or negative count still leaves the list empty after the clear, exactly as now.

Take a gain packet with one entry whose reason string is the four characters A, backslash, n, B and whose time is 3600. Today the entry's reason comes back as "A", newline, "B", and `GetTime` returns a moment one hour before construction. With the shared setter the same string goes through the same `Replace`, and `-_time` is -3600.0, so `AddSeconds` yields the same hour-earlier time. Now take a receive-all packet with `m_presents_list_num` of 3 and `m_warning_f` of 1. The helper clears the list and calls the factory for 0, 1 and 2, so `NUM` becomes 3. The overload then stores `m_top_id` and sets `WarningF` to true, which matches today.

The null-packet paths stay as they are. Each constructor keeps its `if( _param != null )` wrapper, so a null packet still leaves zeroed fields, an empty string and a construction-time `m_time`. Each `SetData` keeps its outer null check, so the helper is never reached and the old list, top ID and warning flag survive. Only the receive-all overload touches `m_warning_f`, and the other three still leave it alone. The comments that say so stay true.

One detail does change: the order of reads. Today the reason string is read and `Replace` runs before the count and time arrays are indexed. With the setter, all eight elements are read first as arguments, and `Replace` runs inside the setter. A packet that is already broken shows the difference: the reason element is null and the count array is also too short. Today that throws a null reference exception. With the setter it throws an index exception first. Both are failures that abort construction, and a well-formed packet sees no difference. I do not think this is worth preserving at the cost of keeping the copies.

The comments need to follow the code. The escape and time explanations move from the gain constructor into the setter, where they now describe the single place the rule lives. The gain constructor keeps its note that `_id` must be in range for each array and that a null packet reads nothing, because both are still true there. The note in the gain `SetData` about `i` running up to the count minus one moves into the list helper and is reworded for `_num`. The per-type comments in the other overloads stay as one-line hints next to their helper calls.

Nothing public changes. The four constructors keep their signatures, every getter is untouched, and the `SetData` overloads keep their names and parameter types. The factory that creates `VPresentsData` is unaffected. The present menu code calling `GetPresentType`, `GetPresentCount`, `GetPresentReasonType`, `GetPresentReasonParam` and `GetPresentReasonString` receives the same values. Both new methods are private.

A test should build one packet of each of the four types with two entries and distinct values in every array. It should pass each to `SetData` and check that all seven getters return the packet values for both indices, including a reason string with an escaped line break. `GetTime` should fall within a small window around now minus the sent seconds.

The test should also check the surrounding behaviour. A second `SetData` with a null packet must keep `NUM`, `TopID` and `WarningF`. A receive-all packet with a non-zero warning value followed by a gain packet must leave `WarningF` true. A packet with a count of 0 must empty a previously filled list.

@@ -46,61 +46,51 @@
 		// Reads entry _id from every parallel array of the packet, so _id must be in range for
 		// each array or indexing throws. With a null packet nothing is read: the ushort, byte and
 		// uint fields stay 0, the string stays empty and m_time is the construction time.
-		m_uid						= _param.m_present_uid[_id];
-		m_present_type				= _param.m_present_type[_id];
-		m_present_param				= _param.m_present_param[_id];
-		m_present_reason			= _param.m_present_reason[_id];
-		m_present_reason_param		= _param.m_present_reason_param[_id];
-		m_present_reason_string		= _param.m_present_reason_string[_id];
+		SetParam( _param.m_present_uid[_id], _param.m_present_type[_id], _param.m_present_param[_id],
+			_param.m_present_reason[_id], _param.m_present_reason_param[_id], _param.m_present_reason_string[_id],
+			_param.m_present_count[_id], _param.m_present_time[_id] );}}
+	/// <summary>
+	/// Same field mapping as the gain-packet constructor, applied to the receive packet's arrays.
+	/// </summary>
+	public VPresents( S_RECV_PRESENTS_RECEIVE_DATA _param, int _id ) { if( _param != null ){
+		SetParam( _param.m_present_uid[_id], _param.m_present_type[_id], _param.m_present_param[_id],
+			_param.m_present_reason[_id], _param.m_present_reason_param[_id], _param.m_present_reason_string[_id],
+			_param.m_present_count[_id], _param.m_present_time[_id] );}}
+	/// <summary>
+	/// Same field mapping, applied to the partial-receive packet's arrays.
+	/// </summary>
+	public VPresents( S_RECV_PRESENTS_RECEIVE_PARTS_DATA _param, int _id ) { if( _param != null ){
+		SetParam( _param.m_present_uid[_id], _param.m_present_type[_id], _param.m_present_param[_id],
+			_param.m_present_reason[_id], _param.m_present_reason_param[_id], _param.m_present_reason_string[_id],
+			_param.m_present_count[_id], _param.m_present_time[_id] );}}
+	/// <summary>
+	/// Same field mapping, applied to the receive-all packet's arrays.
+	/// </summary>
+	public VPresents( S_RECV_PRESENTS_RECEIVE_ALL_DATA _param, int _id ) { if( _param != null ){
+		SetParam( _param.m_present_uid[_id], _param.m_present_type[_id], _param.m_present_param[_id],
+			_param.m_present_reason[_id], _param.m_present_reason_param[_id], _param.m_present_reason_string[_id],
+			_param.m_present_count[_id], _param.m_present_time[_id] );}}
+	// 受信データ設定.
+	private void SetParam( ushort _uid, byte _type, ushort _present_param, byte _reason, ushort _reason_param, string _reason_string, uint _count, double _time )
+	{
+		// Shared by all four packet constructors, which read element _id from their own arrays
+		// and pass the values here.
+		m_uid						= _uid;
+		m_present_type				= _type;
+		m_present_param				= _present_param;
+		m_present_reason			= _reason;
+		m_present_reason_param		= _reason_param;
 		// Turns each literal backslash-n pair sent by the server into a real line break, so a
-		// reason such as A\nB shows on two lines. The array element must not be null, because
+		// reason such as A\nB shows on two lines. The string must not be null, because
 		// Replace is called on it.
-		m_present_reason_string		= m_present_reason_string.Replace( "\\n", "\n" );
-		m_present_count				= _param.m_present_count[_id];
+		m_present_reason_string		= _reason_string.Replace( "\\n", "\n" );
+		m_present_count				= _count;
 		// The packet gives how many seconds ago the present was granted, so subtracting it from
 		// the current local time gives an absolute time. For example, 3600 yields a time one hour
 		// before this entry was built. The result drifts from the server's clock if the device
 		// clock is wrong.
-		m_time						= DateTime.Now.AddSeconds( -_param.m_present_time[_id] );}}
-	/// <summary>
-	/// Same field mapping as the gain-packet constructor, applied to the receive packet's arrays.
-	/// </summary>
-	public VPresents( S_RECV_PRESENTS_RECEIVE_DATA _param, int _id ) { if( _param != null ){
-		m_uid						= _param.m_present_uid[_id];
-		m_present_type				= _param.m_present_type[_id];
-		m_present_param				= _param.m_present_param[_id];
-		m_present_reason			= _param.m_present_reason[_id];
-		m_present_reason_param		= _param.m_present_reason_param[_id];
-		m_present_reason_string		= _param.m_present_reason_string[_id];
-		m_present_reason_string		= m_present_reason_string.Replace( "\\n", "\n" );
-		m_present_count				= _param.m_present_count[_id];
-		m_time						= DateTime.Now.AddSeconds( -_param.m_present_time[_id] );}}
-	/// <summary>
-	/// Same field mapping, applied to the partial-receive packet's arrays.
-	/// </summary>
-	public VPresents( S_RECV_PRESENTS_RECEIVE_PARTS_DATA _param, int _id ) { if( _param != null ){
-		m_uid						= _param.m_present_uid[_id];
-		m_present_type				= _param.m_present_type[_id];
-		m_present_param				= _param.m_present_param[_id];
-		m_present_reason			= _param.m_present_reason[_id];
-		m_present_reason_param		= _param.m_present_reason_param[_id];
-		m_present_reason_string		= _param.m_present_reason_string[_id];
-		m_present_reason_string		= m_present_reason_string.Replace( "\\n", "\n" );
-		m_present_count				= _param.m_present_count[_id];
-		m_time						= DateTime.Now.AddSeconds( -_param.m_present_time[_id] );}}
-	/// <summary>
-	/// Same field mapping, applied to the receive-all packet's arrays.
-	/// </summary>
-	public VPresents( S_RECV_PRESENTS_RECEIVE_ALL_DATA _param, int _id ) { if( _param != null ){
-		m_uid						= _param.m_present_uid[_id];
-		m_present_type				= _param.m_present_type[_id];
-		m_present_param				= _param.m_present_param[_id];
-		m_present_reason			= _param.m_present_reason[_id];
-		m_present_reason_param		= _param.m_present_reason_param[_id];
-		m_present_reason_string		= _param.m_present_reason_string[_id];
-		m_present_reason_string		= m_present_reason_string.Replace( "\\n", "\n" );
-		m_present_count				= _param.m_present_count[_id];
-		m_time						= DateTime.Now.AddSeconds( -_param.m_present_time[_id] );}}
+		m_time						= DateTime.Now.AddSeconds( -_time );
+	}
 
 	public ushort	GetUID()				{ return m_uid; }
 	/// <summary>
@@ -170,21 +160,25 @@
 	/// an error value.
 	/// </summary>
 	public DateTime		GetTime( int _id )		{ if( IsValidData( _id ) ){ return m_arData[_id].GetTime(); }	return DateTime.Now; }
+	// リスト再構築.
+	private void Rebuild( long _num, Func<int, VPresents> _create )
+	{
+		// リストクリア.
+		m_arData.Clear();
+		// プレゼント数分読み進める.
+		for( int i = 0; i < _num; ++i ){
+			// i runs from 0 to _num minus 1, so each parallel array of the packet must hold at
+			// least that many elements.
+			m_arData.Add( _create( i ) );}
+	}
 	// データ設定.
 	public void SetData( S_RECV_PRESENTS_GAIN_DATA _param )
 	{
 		// A null packet leaves the previous list, top ID and warning flag untouched. A non-null
 		// packet replaces the whole list, even when it has zero entries.
 		if( _param != null ){
-			// リストクリア.
-			m_arData.Clear();
-			// プレゼント数分読み進める.
-			for( int i = 0; i < _param.m_presents_list_num; ++i ){
-				// i runs from 0 to m_presents_list_num minus 1, so each parallel array must hold
-				// at least that many elements.
-				VPresents present = new VPresents( _param, i );
-				// リストにデータ追加.
-				m_arData.Add( present );}
+			// Entry i of the gain packet becomes one VPresents.
+			Rebuild( _param.m_presents_list_num, i => new VPresents( _param, i ) );
 			// データを記憶.
 			m_top_id				= _param.m_top_id;
 		}
@@ -196,14 +190,8 @@
 	public void SetData( S_RECV_PRESENTS_RECEIVE_DATA _param )
 	{
 		if( _param != null ){
-			// リストクリア.
-			m_arData.Clear();
-			// プレゼント数分読み進める.
-			for( int i = 0; i < _param.m_presents_list_num; ++i ){
-				// One VPresents per entry, built from index i of the receive packet's arrays.
-				VPresents present = new VPresents( _param, i );
-				// リストにデータ追加.
-				m_arData.Add( present );}
+			// One VPresents per entry, built from index i of the receive packet's arrays.
+			Rebuild( _param.m_presents_list_num, i => new VPresents( _param, i ) );
 			// データを記憶.
 			m_top_id				= _param.m_top_id;
 		}
@@ -215,14 +203,8 @@
 	public void SetData( S_RECV_PRESENTS_RECEIVE_PARTS_DATA _param )
 	{
 		if( _param != null ){
-			// リストクリア.
-			m_arData.Clear();
-			// プレゼント数分読み進める.
-			for( int i = 0; i < _param.m_presents_list_num; ++i ){
-				// Entry i of the partial-receive packet becomes one VPresents.
-				VPresents present = new VPresents( _param, i );
-				// リストにデータ追加.
-				m_arData.Add( present );}
+			// Entry i of the partial-receive packet becomes one VPresents.
+			Rebuild( _param.m_presents_list_num, i => new VPresents( _param, i ) );
 			// データを記憶.
 			m_top_id				= _param.m_top_id;
 		}
@@ -233,14 +215,8 @@
 	public void SetData( S_RECV_PRESENTS_RECEIVE_ALL_DATA _param )
 	{
 		if( _param != null ){
-			// リストクリア.
-			m_arData.Clear();
-			// プレゼント数分読み進める.
-			for( int i = 0; i < _param.m_presents_list_num; ++i ){
-				// Entry i of the receive-all packet becomes one VPresents.
-				VPresents present = new VPresents( _param, i );
-				// リストにデータ追加.
-				m_arData.Add( present );}
+			// Entry i of the receive-all packet becomes one VPresents.
+			Rebuild( _param.m_presents_list_num, i => new VPresents( _param, i ) );
 			// データを記憶.
 			m_top_id				= _param.m_top_id;
 			// Any value above zero counts as set. The other three overloads leave the flag as it
